When the item count fills the last page of the grid exactly, the widget behaves as if one more page existed. Users can drag a full blank page past the end, and the reported overscroll stays at zero while they do so. The page properties can also report a page beyond the last real one. The end of the grid should be the last page that holds items, whatever the item count. Dragging, overscroll and the reported page should all respect it, and letting go beyond the last page should always bounce back, as it does before the first page.

The widget has two ideas of where its pages end. method_scroll_to_end aims at property_page_count minus one, floored at zero, which is the last real page. property_over_scroll, the property_page getter and the drag handler instead compute their own upper index: the floor of count minus _pageoffset over _pagesize, plus one when _pageoffset is not zero. The two agree when the last page is only partly filled and differ by one when it is full.

Take twelve items, a page size of six and a _pageoffset of 0. There are two pages, so the last index is 1, but the floor expression gives 2. In ev_pan_change the upper limit becomes 2.75, so a user on the last page can drag through an entire empty page and most of another. A single full page of six items shows it even more plainly: the limit is 1.75 where 0.75 is the evident intent, given the matching −0.75 on the other side.

The readings are wrong in the same way. With twelve items and a displayed offset of 1.5, property_over_scroll compares against 2 and returns 0, so anything drawing an overscroll effect from it gets nothing while half the widget is blank. property_page returns 1.5 instead of stopping at 1. With the last index at 1, the first returns 0.5 and the second returns 1.

property_scroll_page has a related slip of its own. It clamps the rounded offset to property_page_count, which is a count and not an index. At 1.75 with twelve items it rounds to 2, and the clamp lets 2 through. This one goes wrong for partly filled pages too: thirteen items make three pages, and at 2.75 it reports 3 although the last index is 2. Clamping to the last index gives 1 and 2 respectively.

I want one definition of the last page index and every one of these places reading it. Adjusting the floor expression in each place, say by subtracting one from the count before dividing, would also work, but it would leave three copies of arithmetic that has already drifted from method_scroll_to_end. The correct rule is already in that method, so I lift it into a small private member and let the method use it as well. Its target does not change, which matters because ActionRouter.cs calls it for the scroll-to-end action.

The tighter drag limit has a consequence in FixScrollOffset. Today the bounce at the far end fires only when the index computed from the offset reaches the item count. With twelve items that means an offset of 2 or more, which the loose limit allowed. Once a drag stops at 1.75, that test would see an index of 6, fall through to the rounding branch, and settle on page 1 with the ordinary page animation. The destination would be right but the bounce would be lost, so the limit cannot be corrected alone.

So the far-end branch also has to fire whenever the offset is greater than the last page index. This makes partly filled pages consistent too. With thirteen items released at 2.4, the current code computes index 12, which is below 13, and pages back to 2; it will now bounce back to 2. That is a visible difference in animation, but it mirrors what a negative offset already does, and the page it lands on is the same. A rightward fling released out there now takes the bounce branch before the fling test, which is reasonable because the offset is already outside the pages.

I keep the existing index test next to the new comparison. With no items the last page index is 0 and a resting offset is also 0, so a greater-than comparison alone would be false and the empty grid would move to the paging branch. Keeping both conditions leaves that case bouncing as it does now. The leftward fling check and the final rounding can read the same index: both are reached only when there are items, so the floor at zero makes no difference there.

The partial first page needs no special handling beyond what property_page_count probably already does for it. With fourteen items, a _pageoffset of 2 and six per page, the pages hold two, six and six items, so the last index is 2. The floor expression gives 3 and a drag limit of 3.75; the shared index brings that down to 2.75. The comments that describe the old formula, the 0..page_count clamp and the bounce rule all have to follow the new behaviour.

Tests should pin the full-page case against the partly filled one: six, twelve and thirteen items at six per page, plus fourteen with a partial first page. For each, I would check the furthest drag offset, property_over_scroll just past the end, property_page and property_scroll_page at that point, and that release ends in a bounce on the last page. An empty grid should keep a last index of 0 and a drag limit of 0.75. Thirteen items should keep the 2.75 limit they have today, which guards against overcorrecting by a page.

@@ -141,10 +141,14 @@
 				_ani.Page();
 			}
 		}
+		// Index of the last page that holds items, or 0 when there are no pages. Everything that
+		// needs the far end of the scroll range reads it from here. Example: page size 6 gives 1
+		// for 12 items and 2 for 13.
+		int LastPageIndex => Math.Max(0, property_page_count - 1);
 		// The target is the last page index, or 0 when there are no pages.
 		public void method_scroll_to_end()
 		{
-			var j = Math.Max(0, property_page_count - 1);
+			var j = LastPageIndex;
 			if (_scrolloffset.Value != j) {
 				_scrolloffset.Value = j;
 				_ani.Page();
@@ -164,35 +168,37 @@
 		}
 
 		// Returns how far the displayed offset lies outside the range: the negative offset itself,
-		// or the excess above an upper page index. That index is floor((count − pageoffset) /
-		// pagesize), plus 1 when a partial first page exists.
+		// or the excess above the last page index. Example: 12 items, page size 6, offset 1.5
+		// gives 0.5, because page 1 is the last one.
 		public double property_over_scroll {
 			get {
 				if (_scrolloffset.DisplayValue < 0d) {
 					return _scrolloffset.DisplayValue;
 				}
-				var j = Math.Floor(((_data?.Count ?? 0) - _pageoffset) / (double)_pagesize) + (_pageoffset != 0 ? 1 : 0);
+				var j = LastPageIndex;
 				if (_scrolloffset.DisplayValue > j) {
 					return _scrolloffset.DisplayValue - j;
 				}
 				return 0d;
 			}
 		}
-		// The getter rounds the displayed offset and clamps it to 0..page_count. The setter
-		// assigns through Both and snaps with FixScrollOffset.
+		// The getter rounds the displayed offset and clamps it to 0..LastPageIndex, so overscroll
+		// never reports a page that does not exist. The setter assigns through Both and snaps with
+		// FixScrollOffset.
 		public int property_scroll_page {
 			get {
-				return Math.Min(property_page_count, Math.Max(0, (int)Math.Round(_scrolloffset.DisplayValue)));
+				return Math.Min(LastPageIndex, Math.Max(0, (int)Math.Round(_scrolloffset.DisplayValue)));
 			}
 			set {
 				_scrolloffset.Both = value;
 				FixScrollOffset();
 			}
 		}
+		// The getter keeps the fraction but leaves out overscroll at either end.
 		// The setter only records the request; _Update applies it on the next update pass.
 		public double property_page {
 			get {
-				return Math.Min(Math.Floor(((_data?.Count ?? 0) - _pageoffset) / (double)_pagesize) + (_pageoffset != 0 ? 1 : 0), Math.Max(0, _scrolloffset.DisplayValue));
+				return Math.Min(LastPageIndex, Math.Max(0, _scrolloffset.DisplayValue));
 			}
 			set { _userscroll = value; Dirty(); }
 		}
@@ -550,11 +556,10 @@
 			}
 			if (_cancelmove) {
 				var max = 0 - 0.75;
-				var min = Math.Floor(((_data?.Count ?? 0) - _pageoffset) / (double)_pagesize) + (_pageoffset != 0 ? 1 : 0);
-				min = (Math.Max(0, min) + 0.75);
+				var min = LastPageIndex + 0.75;
 				// XDistance divided by the widget width is subtracted, so dragging one full width
-				// moves one page. The result is kept between −0.75 and the upper page index +
-				// 0.75, allowing rubber-band overscroll.
+				// moves one page. The result is kept between −0.75 and the last page index +
+				// 0.75, allowing the same rubber-band overscroll at both ends.
 				_scrolloffset.Both = Math.Min(min, Math.Max(max, _scrolloffset.Value - (_pangesture.XDistance / Size.Width)));
 				_scrolloffsetdirty = true;
 				Dirty();
@@ -569,14 +574,16 @@
 			_reportedaxis = EventDirection.None;
 		}
 
-		// Snaps the offset to a whole page. Negative offsets bounce to 0, and offsets at or past
-		// the data end bounce to the last page. A rightward fling above 300 goes back a page, and
-		// a leftward fling below −30 goes forward unless already on the last page. Otherwise the
-		// offset rounds to the nearest page, e.g. 2.6 → 3, capped at the last page.
+		// Snaps the offset to a whole page. Negative offsets bounce to 0, and offsets beyond the
+		// last page bounce back to it, even when they are only a fraction past it. An empty grid
+		// also bounces to 0. A rightward fling above 300 goes back a page, and a leftward fling
+		// below −30 goes forward unless already on the last page. Otherwise the offset rounds to
+		// the nearest page, e.g. 2.6 → 3, capped at the last page.
 		void FixScrollOffset(bool fling = false)
 		{
 			float vx = 0, vy = 0;
 			var offset = (float)_scrolloffset.Value;
+			var lastpage = LastPageIndex;
 			if (fling) {
 				_pangesture.GetVelocity(out vx, out vy);
 			}
@@ -584,8 +591,8 @@
 			if (offset < 0) {
 				_scrolloffset.Value = 0d;
 				_ani.Bounce();
-			} else if (ComputeIndexOfPage(_pageoffset, offset, _pagesize) >= dc) {
-				_scrolloffset.Value = Math.Max(0, property_page_count - 1);
+			} else if (offset > lastpage || ComputeIndexOfPage(_pageoffset, offset, _pagesize) >= dc) {
+				_scrolloffset.Value = lastpage;
 				_ani.Bounce();
 			} else if (fling && vx > 300) {
 				if (offset >= 1) {
@@ -594,10 +601,10 @@
 					_scrolloffset.Value = 0;
 					_ani.Page();
 				}
-			} else if (fling && vx < -30 && offset < (property_page_count - 1)) {
+			} else if (fling && vx < -30 && offset < lastpage) {
 				method_page_down();
 			} else {
-				_scrolloffset.Value = Math.Min(property_page_count - 1, Math.Round(offset));
+				_scrolloffset.Value = Math.Min(lastpage, Math.Round(offset));
 				_ani.Page();
 			}
 		}
